A fixed text in a rule always counts as valid, even when it holds characters that a file name cannot contain, such as a colon in "Part 1: " or a question mark in the middle. The mistake then only shows up when files are renamed. Such text should report itself as invalid, with an error message that names the offending characters, and bound views should follow as the text is changed. Directory separators, a leading drive such as "D:\" and empty text must stay valid, and the text returned for a file must not change.

The attribute says it is valid no matter what it holds: IsValid is a constant true and ErrorMessage is a constant null. The header comment states the same thing as a fact about the type. That would be fair if every string were usable in a file name, but the text is typed freely and GetText hands it back exactly as it stands. A colon, an asterisk or a pipe in the text therefore goes straight into whatever name the rule produces, and nothing here gives the user a hint beforehand.

Take Text set to "Part 1: Pilot". Today the setter stores it, sends the message, and IsValid still answers true with a null ErrorMessage. On Windows that colon is not allowed in a name, so the rule is probably going to fail only when the file system is asked to do the work. The members for reporting this are already there and bindable in principle; they simply never say anything.

I want the check to live in this class, because it is the one that knows its content is literal. A check on the finished name elsewhere would catch the same characters, but it could not point at the piece that caused them. I also decide against stripping or replacing the bad characters in GetText. That would silently produce names the user did not write, and two different texts could end up as the same name. Reporting leaves the decision with the user, and GetText stays as it is.

For the set of characters I start from Path.GetInvalidFileNameChars, which follows the platform, rather than a hand-written list. On Windows that set also contains the backslash and the slash. A rule may well use those in fixed text to spread files over folders, and text that does so counts as valid today, so I take both separator characters out of the set. The array is computed once as a static field, since it is the same for every instance.

The colon needs one exception for the same reason. Text such as "D:\Videos\" is a sensible start for a full path, and flagging it would turn a working rule into an invalid one. So a single letter, a colon and a separator at the very start are skipped, and only the rest is checked. With "D:\Videos\" the rest is "Videos\", which is clean. With "D:\a:b" the rest is "a:b", and the colon is reported. A bare "D:" without a separator is reported too; it is a relative form that hardly makes sense as a rename target.

IsValid and ErrorMessage could be computed on each read, but then a bound view would never learn that they have changed, because setting Text raises a notification for Text only. I could not rely on the Text notification to refresh them. So both become stored values with private setters that go through SetAndNotify, the way the other properties already do. They start as true and null, which matches text that has not been assigned yet, and they are recalculated only when SetAndNotify reports that the text really changed.

Order matters in two places. The recalculation runs before the message goes out, so a messenger recipient that reads IsValid sees the answer for the new text and not for the old one. Inside the recalculation ErrorMessage is assigned before IsValid, so a listener that reacts to IsValid turning false finds the explanation already in place. A listener on Text alone may briefly read the old validity, but the separate notifications for the other two follow at once if they differ. No extra message is sent, so recipients get the same number as now.

With the new behaviour, "Part 1: Pilot" on Windows gives IsValid false and the message "The text contains characters that are not allowed in a file name: ':'". Setting it to "Part 1 - Pilot" afterwards brings back true and null. Each character is named once, in the order in which it first appears, so "a*b:c*" lists '*' and then ':'. A control character such as a tab would be invisible between quotes, so it is written as U+0009. A question mark inside the text is reported like any other; according to the header comment only one at the start or end of the given text is an optional marker.

Null and empty text both stay valid. Nothing in them is forbidden, and judging whether an empty piece is useful is a different question from whether it can be part of a name. The existing test that builds a rule from "same name for all" keeps its result as well, since letters and spaces are all permitted. What should still be checked is how the rule combines the validity of its attributes: a saved rule with a stray colon will now probably show up as invalid, and that is the purpose.

Tests should pin down a clean text, a text with one and with several forbidden characters, the repeated character, the leading drive, a colon after the drive, a folder separator, null, and the return to valid after a correction. One more should subscribe to the messenger and confirm that IsValid is already current when the message arrives. The character cases should run on Windows, because the platform set is much smaller elsewhere and a colon is permitted there. GetText deserves an assertion too: invalid text must still come back unchanged.

@@ -1,9 +1,14 @@
 /*
- * A fixed piece of text in a rule, returned unchanged for every file and always valid. Each change
+ * A fixed piece of text in a rule, returned unchanged for every file, valid or not. It is invalid
+ * when it holds a character that a file or folder name can not contain. Directory separators and a
+ * leading drive such as "D:\" are accepted, because a rule may build a path. Each change
  * to the text or to an optional flag is sent through the MVVM Light default messenger with this
  * object as the message. A "?" at the start or end of the given text marks that side as optional.
  */
 using System;
+using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
 using ManagedInterfaces;
@@ -19,6 +24,13 @@
         private string text;
         private bool isOptionalStart;
         private bool isOptionalEnd;
+        private bool isValid = true;
+        private string errorMessage;
+
+        // The directory separators are left out, because a rule may use them to build folders.
+        private static readonly char[] forbiddenCharacters = Path.GetInvalidFileNameChars()
+            .Except(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar })
+            .ToArray();
 
         #endregion //Private fields
 
@@ -47,6 +59,8 @@
             {
                 if (SetAndNotify(ref text, value, nameof(Text)))
                 {
+                    // Validate first, so that recipients of the message see the new state.
+                    Validate();
                     Messenger.Default.Send(this);
                 }
             }
@@ -82,15 +96,56 @@
             }
         }
 
-        public bool IsValid => true;
+        public bool IsValid
+        {
+            get
+            {
+                return isValid;
+            }
+            private set
+            {
+                SetAndNotify(ref isValid, value, nameof(IsValid));
+            }
+        }
 
-        public string ErrorMessage => null;
+        public string ErrorMessage
+        {
+            get
+            {
+                return errorMessage;
+            }
+            private set
+            {
+                SetAndNotify(ref errorMessage, value, nameof(ErrorMessage));
+            }
+        }
         #endregion //Properties
 
         #region Methods
 
         public string GetText(FileBase file) => Text;
 
+        private void Validate()
+        {
+            string toCheck = Text ?? string.Empty;
+            // The colon of a leading drive, as in "D:\", is the only one a path can hold.
+            if (Regex.IsMatch(toCheck, @"^[A-Za-z]:[\\/]"))
+            {
+                toCheck = toCheck.Substring(3);
+            }
+
+            string[] found = toCheck
+                .Where(c => forbiddenCharacters.Contains(c))
+                .Distinct()
+                .Select(c => char.IsControl(c) ? $"U+{(int)c:X4}" : $"'{c}'")
+                .ToArray();
+
+            ErrorMessage = found.Length == 0
+                ? null
+                : "The text contains characters that are not allowed in a file name: " + string.Join(", ", found);
+            IsValid = found.Length == 0;
+        }
+
         #endregion
     }
 }
